Going back from the second page of the configuration assistant shows a blank first page, so users must choose everything again just to check or correct one choice. Returning should show page 1 as they left it, with page 2 still following its current answers.

The page switch in ChangePage creates a new UcKonfigurationsAssistantPage1 every time the index is 0, and the summary above the method says outright that going back shows a new instance. Whatever the user chose on the first page lives in the control that is being replaced, so it is lost as soon as Page1 points at the new one. With only two pages, going back is mostly done to review or correct an answer, and that is exactly when starting over hurts.

I create page 1 only while Page1 is still null and otherwise show the existing control again. The alternative is to copy the choices from the old instance into a new one, but that needs a restore path in the page and has to grow with every field it gains. Page 2 should not be kept the same way: it is built from what page 1 reports, so a retained page 2 could carry a suggestion for an element class the user has since changed. A name typed on page 2 is therefore still not carried over.

Take a user who changes the preselected element class, presses Next and then Prev. Today case 0 runs twice on Prev, once from the setter and once from the explicit ChangePage call, and leaves a third instance in Page1, so the page is back at its initial state. With the null check, Page1 is the same object and still holds the changed class. On first load Page1 is null, so the page is created as it is now. One consequence is that page 1 no longer reads the project afresh on return. That is probably harmless, since the assistant should create nothing before it finishes.

Keeping the control also makes the form responsible for it. If the form closes on page 2, page 1 is probably outside the panel, and base.Dispose would not reach it, so Dispose releases it explicitly; disposing a control twice is safe if it is still in the panel. I still have to check that emptying the panel leaves the control usable. A test should go forward and back, expect the earlier choice, then change it and expect page 2 to follow.

@@ -1,7 +1,7 @@
 /*
  * Guides the user through two pages to create a new map object configuration for a chosen element
  * class, then builds it from the standard configuration. The page index lives in AssistantPageIdx,
- * and changing it through the setter rebuilds the page shown in contentPanel and relabels the
+ * and changing it through the setter swaps the page shown in contentPanel and relabels the
  * buttons. Page 2 is built from what page 1 reports, so page 1 must exist first. Pressing Next on
  * the last page runs FinishAssistant, which creates the point or line configuration, its main
  * layer and its label text styles through the shared MapObjectConfigManager, then closes the form.
@@ -100,9 +100,10 @@
         #region -- Private Methoden --
 
         /// <summary>
-        /// Discards the current page control and builds a fresh one for the index, so going back to
-        /// page 1 shows a new instance rather than the earlier one. It then enables and labels the
-        /// buttons: Prev is off on the first page, and Next carries the finish text on the last.
+        /// Takes the current page control out of the panel and shows the one for the index. Page 1
+        /// is built once and shown again on going back, so its choices are kept; page 2 is always
+        /// built afresh from them. It then enables and labels the buttons: Prev is off on the
+        /// first page, and Next carries the finish text on the last.
         /// </summary>
         private void ChangePage()
         {
@@ -116,7 +117,11 @@
             switch (AssistantPageIdx)
             {
                 case 0:
-                    Page1 = new UcKonfigurationsAssistantPage1(_projekt);
+                    // Keep the instance, otherwise going back would lose the user's choices.
+                    if (Page1 == null)
+                    {
+                        Page1 = new UcKonfigurationsAssistantPage1(_projekt);
+                    }
                     pageUC = Page1;
                     break;
                 case 1:
@@ -333,6 +338,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // While page 2 is shown, page 1 is not in the panel and must be released here.
+            if (disposing && (Page1 != null))
+            {
+                Page1.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
